A date axis can be told where the other axis crosses it only as a raw serial number, so callers must turn a calendar date into that number themselves. This goes wrong easily for early 1900 dates and for workbooks on the 1904 date system.

Let callers read and assign the crossing point as a date, with a choice between the 1900 system (the default) and the 1904 system. Assigning a date should replace any named crossing setting, assigning nothing should clear the point, and dates before the system's first day should be refused. The raw number must keep working as today.

The crossing position on this axis lives in one double, `crossesValue`, which starts at `Double.MinValue` to mean unset. The `CrossesValue` property exposes it as a plain double, and its comment says that assigning `Double.MinValue` again stops `c:crossesAt` from being written. For a value axis a bare number is natural. On a date axis the number stands for a day, yet nothing in the type says which day or how to get from one to the other.

So every caller who wants the other axis to cross at a given date has to know the spreadsheet serial number scheme. The obvious shortcut is `DateTime.ToOADate`, and for 1 January 2024 in the 1900 system it gives 45292, which is right. That makes the trap worse, because the shortcut passes the first test anyone is likely to try and fails only in particular cases.

The first such case is the 1904 date system, which counts 1 January 1904 as day 0. There 1 January 2024 must be 43830, which is 1462 less. A caller who assigns 45292 on such an axis really asks for 2 January 2028, four years and a day too late, and nothing complains. The second case is the start of 1900. The 1900 system numbers 1 January 1900 as 1 and keeps a 29 February 1900 that never existed as 60, while `ToOADate` gives 2 for that same 1 January. The two counts agree only from 1 March 1900 onward, where both give 61.

I want the axis itself to own this conversion, so I add a nullable `CrossesDate` property on top of the existing field. It stores no second value: the getter derives the date from `crossesValue` and the setter writes the serial number into it. That way a number read from a document, a number assigned through `CrossesValue` and a date assigned through the new property can never disagree. A separate `DateTime?` field would need a rule for which of the two wins, and I see no gain in that.

The date system has to come from somewhere, and the axis element carries no such setting, so I add a `Date1904` flag that defaults to false. `PlotArea` builds the axis with `new DateAxis(reader)`, and that call hands over nothing but the reader, so a loaded axis starts in the 1900 system and the caller turns the flag on for a 1904 workbook. Passing the system in through the constructor would change that call for something most callers never need. The flag is not part of the markup, and its comment says so, because someone will otherwise expect it to survive saving.

One consequence of deriving the date is that the flag is only a way of reading the number. If a caller assigns a date first and flips `Date1904` afterwards, the stored number stays put and the date shifts by 1462 days. I considered rewriting the number when the flag changes, but that would corrupt a number that came from a document, which is already right for its own workbook. Leaving the number alone and documenting that the flag goes first is the safer choice.

Then there is the named crossing setting. The comment in `ToString` says that `crosses` and `crossesAt` are tested separately and that both are written when both are set. The chart schema treats them as alternatives, so an axis that already holds a named crossing and then gets a date would produce both elements. The new setter therefore puts `crosses` back to `Crosses.None` when it accepts a date. I do not do the same in `CrossesValue`, nor change the tests in `ToString`, because existing callers would then see different output. I only extend that comment so that the difference is recorded.

Assigning null puts `crossesValue` back to `Double.MinValue` and leaves `crosses` as it is, since clearing a date says nothing about a named crossing. A date before the first day of the chosen system raises `ArgumentOutOfRangeException`. Neither system has a serial number for such a day, and writing a negative number quietly would only move the mistake into the saved file. The check runs before any field is touched, so a refused date leaves the axis as it was.

The getter has to be more forgiving, because `CrossesValue` accepts any double and the field comment names -5 as a value that is written. For a number that is no date in the chosen system the getter returns null and does not throw. The unset marker falls under the same rule, since adding 1462 or 1 to `Double.MinValue` still lands far below the first day. The range test is phrased positively and then negated, so NaN also ends up as null. The upper limit is `DateTime.MaxValue.ToOADate()`, which keeps `DateTime.FromOADate` within the range it accepts.

Serial 60 in the 1900 system needs a decision, as it names a day that `DateTime` cannot express. The getter adds one only below 60, so 59 and 60 both read as 28 February 1900, and 61 reads as 1 March. Assigning 28 February writes 59, so no date the setter accepts ever produces the imaginary day.

`Clone` has to carry the flag along with `crossesValue`. Without it, a copy of a 1904 axis would hold 43830 and read it as 31 December 2019 instead of 1 January 2024. It is one assignment, but it is easy to forget because the flag never shows up in the markup.

Tests should pin down 1 January 2024 as 45292 by default and 43830 with `Date1904` set, each reading back to the same date, with noon adding a half. They should check 1 January 1900 as 1, 28 February 1900 as 59 and 1 March 1900 as 61, and the refusal of 31 December 1899 and, in the 1904 system, of 31 December 1903. I would also cover null after clearing, null for a raw -5, the named crossing being reset by a date but not by a raw number, and a clone that keeps the flag.

@@ -5,7 +5,9 @@
  * Double.MinValue, None or null), and ToString leaves out each element whose field still holds
  * that value. Children with their own types (title, gridlines, number format, scaling, shape and
  * text properties, extension list) are parsed by handing the shared reader to their constructors,
- * and are written back through their ToString or ToXml.
+ * and are written back through their ToString or ToXml. The one field outside this scheme is
+ * date1904: it is neither parsed nor written, and only tells CrossesDate how to convert between
+ * the c:crossesAt number and a calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// never is.
         /// </summary>
         private double crossesValue = Double.MinValue;
+        /// <summary>
+        /// Days between the OLE Automation day count and the 1904 date system; 1904-01-01 is 1462
+        /// in the first and 0 in the second.
+        /// </summary>
+        private const double Date1904Offset = 1462;
+        /// <summary>
+        /// Date system that CrossesDate uses; false means the 1900 system.
+        /// </summary>
+        private bool date1904;
         private bool? delete;
         /// <summary>
         /// -1 means unset. ToString writes c:lblOffset only for values above -1, so every negative
@@ -375,6 +386,7 @@
             clone.crossBetween = crossBetween;
             clone.crosses = crosses;
             clone.crossesValue = crossesValue;
+            clone.date1904 = date1904;
             clone.delete = delete;
             clone.labelOffset = labelOffset;
             if (majorGridlines != null)
@@ -511,6 +523,7 @@
             }
 
             // crosses and crossesAt are tested separately, so both are written when both are set.
+            // Assigning a date to CrossesDate resets crosses; assigning CrossesValue does not.
             if (crosses != Crosses.None)
             {
                 value = value + "<c:crosses val=\"" + ChartsEnumUtil.ParseCrosses(crosses) + "\" />";
@@ -571,6 +584,15 @@
             return value;
         }
 
+        /// <summary>
+        /// First day the chosen date system can number: serial 1 in the 1900 system, serial 0 in
+        /// the 1904 system.
+        /// </summary>
+        private DateTime GetFirstDate()
+        {
+            return (date1904) ? (new DateTime(1904, 1, 1)) : (new DateTime(1900, 1, 1));
+        }
+
         public Independentsoft.Office.Drawing.ExtensionList ExtensionList
         {
             get
@@ -686,6 +708,65 @@
         }
 
         /// <summary>
+        /// True when the workbook counts days from 1904-01-01. Set it before using CrossesDate:
+        /// changing it keeps the stored number and so changes the date. It is not saved.
+        /// </summary>
+        public bool Date1904
+        {
+            get
+            {
+                return date1904;
+            }
+
+            set
+            {
+                date1904 = value;
+            }
+        }
+
+        /// <summary>
+        /// CrossesValue as a calendar date. Null while unset or when the number is no date in the
+        /// chosen date system. Assigning a date also resets Crosses to None; assigning null only
+        /// clears CrossesValue.
+        /// </summary>
+        public DateTime? CrossesDate
+        {
+            get
+            {
+                double days;
+                // The 1900 system counts a 1900-02-29 that never existed as serial 60, so serials
+                // below it are one day behind the OLE Automation count.
+                days = (date1904) ? (crossesValue + Date1904Offset) : ((crossesValue < 60) ? (crossesValue + 1) : (crossesValue));
+                if (!((days >= GetFirstDate().ToOADate()) && (days <= DateTime.MaxValue.ToOADate())))
+                {
+                    return null;
+                }
+
+                return DateTime.FromOADate(days);
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    crossesValue = Double.MinValue;
+                    return;
+                }
+
+                if (value.Value < GetFirstDate())
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date is earlier than the first day of the date system.");
+                }
+
+                double days;
+                days = value.Value.ToOADate();
+                // 1900-03-01 is 61 in both counts; earlier days differ by one.
+                crossesValue = (date1904) ? (days - Date1904Offset) : ((days < 61) ? (days - 1) : (days));
+                crosses = Crosses.None;
+            }
+        }
+
+        /// <summary>
         /// Returns Double.MinValue while unset; assigning Double.MinValue again stops c:crossesAt
         /// from being written.
         /// </summary>
